A billing entry detail carries a unit charge, a quantity, an extended total, a start time and an end time, but nothing on the record tells a consumer when these contradict each other. A wrong total or an end before its start passes straight through to whoever reads it. Consumers should be able to ask an entry what total its charge and quantity give, and get a readable list of its contradictions, with an allowance for rounding that they choose. Entries with no end recorded must not be reported. Setting values and the record's set of properties must stay as they are.

The record is purely passive today. Its header says that it holds no logic and that nothing here checks that the fields agree with each other, and the members bear that out: ChargeEach, Quantity and ExtendedTotal are three independent auto-properties, so a producer can set any combination. The same goes for the two times. That is reasonable for a carrier of data, but ExtendedTotal is by its name the product of the two values above it, and a consumer who wants to confirm that has to restate the rule for itself.

I want the rule to live next to the fields it concerns, and I want it to be asked for, not enforced. Throwing from a setter would be wrong here: the properties are set one at a time, so an entry is bound to be inconsistent halfway through being built, and a deserializer may assign them in any order. Computing ExtendedTotal from the other two would be worse, because it would silently replace what the producer sent and hide the very mismatch a consumer wants to see. So every setter stays plain, and the check is a separate question put to a finished entry.

Both additions are methods and not get-only properties. This type is a contract, so it is probably serialized somewhere, and common serializers write out readable properties, including computed ones. A new property could therefore show up in the payload, whereas a method does not. GetExpectedTotal returns ChargeEach times Quantity without rounding, and GetDisagreements(tolerance) compares that with ExtendedTotal and also compares the times. It returns a list of sentences instead of a single bool, since an entry can be wrong in both respects and a reader needs to know which.

Take a ChargeEach of 12.50, a Quantity of 4 and an ExtendedTotal of 45.00. At present the object accepts all three and offers no sign of trouble. With the check and a tolerance of 0.01, the expected total is 50.00, the difference is 5.00, and the list holds "ExtendedTotal is 45.00 but ChargeEach times Quantity is 50.00." Now take 33.335 times 3 with a stored total of 100.01. The exact product is 100.005, so the difference is 0.005: a tolerance of 0.01 accepts it, while a tolerance of zero reports it. I leave that choice to the caller because nothing in the record says how its producer rounds. The comparison is strict, so a difference exactly equal to the tolerance passes. The tolerance is meant to be zero or more, and the method's comment says so.

The times need one exception. DateTime is a value type, so an EndTime that nobody set is the default value, which lies before any real start. Reporting that would flag every entry still running, so a default EndTime is taken to mean that no end is recorded. An end equal to its start is also fine; only an earlier one is a contradiction. The comparison ignores DateTimeKind, so a producer mixing local and UTC values could still mislead it, and whether that happens has to be checked on the producing side.

I keep to these two rules deliberately. How the time breakdowns relate to the charges probably depends on the billing method, and a guess at that would produce false reports. The messages are formatted with the invariant culture, so the text does not vary with the machine, and the times use the round-trip format so that even a sub-second reversal is visible. The header comment has to change too, as its claim about holding no logic stops being true.

Tests should pin down an agreeing entry giving an empty list, the 45.00 case with its exact sentence, and a difference on the tolerance and just above it. They should also cover an end before its start, an end equal to it, an unset end, and an entry wrong on both counts giving two sentences, total first. A fresh entry with nothing set should report nothing, since zero times zero matches a zero total.

@@ -1,12 +1,15 @@
 /*
  * A settable detail record for one billing entry. It mixes descriptive text (cost center, rate
  * sheet, item, GL numbers, transaction types) with decimal breakdowns of time and charges. It
- * holds no logic: whatever builds it sets each value, and nothing here checks that the fields
- * agree with each other.
+ * stores what it is given: whatever builds it sets each value, and no setter checks or corrects
+ * another field. A consumer can call GetDisagreements to learn whether the total and the times
+ * of a finished entry fit together.
  */
 namespace GARMEVIO.Billing.Contracts
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public class BillingEntryDetailDto
     {
@@ -49,6 +52,14 @@
         public decimal ChargeEach { get; set; }
         public int Quantity { get; set; }
         public decimal ExtendedTotal { get; set; }
+        /// <summary>
+        /// The total that ChargeEach and Quantity give, unrounded. This is a method and not a
+        /// property so that serializers do not add it to the record.
+        /// </summary>
+        public decimal GetExpectedTotal()
+        {
+            return ChargeEach * Quantity;
+        }
         public string EntryType { get; set; }
         public string LastAssignment { get; set; }
         public string Notes { get; set; }
@@ -57,5 +68,29 @@
         public DateTime CreatedOn { get; set; }
         public DateTime CutOffDate { get; set; }
         public string Project { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction in the total and the times; the list is empty when there is
+        /// none. The tolerance, zero or more, is the largest difference in the total that still
+        /// counts as rounding. An EndTime left at its default means that no end is recorded.
+        /// </summary>
+        public IList<string> GetDisagreements(decimal tolerance)
+        {
+            var disagreements = new List<string>();
+            decimal expectedTotal = GetExpectedTotal();
+            if (Math.Abs(ExtendedTotal - expectedTotal) > tolerance)
+            {
+                disagreements.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ExtendedTotal is {0} but ChargeEach times Quantity is {1}.", ExtendedTotal, expectedTotal));
+            }
+
+            if (EndTime != default(DateTime) && EndTime < StartTime)
+            {
+                disagreements.Add(string.Format(CultureInfo.InvariantCulture,
+                    "EndTime {0:o} is before StartTime {1:o}.", EndTime, StartTime));
+            }
+
+            return disagreements;
+        }
     }
 }
